When a ButtonClicked handler or the ButtonCommand throws during a tap on a FrameButton, the exception goes straight out of the tap handling. A page using the button has no place to deal with it and cannot tell which of the two steps failed.

Please let a page subscribe to a TapFailed event on the button that supplies the exception, says whether it came from the command, and lets the subscriber mark it as handled. A handled failure should stop there. Unhandled failures, and buttons nobody subscribes to, must keep throwing as they do now.

OnTapped does two things once it knows the button is enabled: it raises ButtonClicked, then asks ButtonCommand whether it can execute and runs it. Both steps call code that belongs to the page or its view model, and nothing surrounds either call. Whatever that code throws leaves OnTapped unchanged. As the tap arrives through a TapGestureRecognizer, the next frames up are probably library code, so the page that owns the button has no natural spot for a catch. In practice that probably ends the app.

Every handler and command could guard itself, but that repeats the same work on each page, and a command shared between pages may not know how a given page wants to show an error. The button is the one place that sees both steps and knows which is running. So I want it to offer the failure to its owner through an event, next to ButtonClicked, where a subscriber would look for it.

The simplest alternative is to catch everything in OnTapped and carry on. I reject that because it would hide bugs that surface today. Wrapping the exception in a new one with a friendlier message is also tempting, but it changes the type that an outer handler or crash report receives. An event with a Handled flag that starts out false avoids both problems: silence happens only when someone asks for it, and otherwise the same exception object continues on its way.

Take a button whose ButtonCommand throws an InvalidOperationException from Execute. Under the present lines ButtonClicked is raised, CanExecute returns true, Execute throws, and the exception leaves OnTapped. Under the new ones, a subscriber receives that exception with FromCommand true; if it sets Handled, OnTapped returns normally, and if it does not, the exception is rethrown with a bare throw. With no subscriber, the catch filter is false and the outcome is the present one, without the exception ever being caught here.

The second example is a ButtonClicked handler that throws a FormatException. Today the command is then never reached. I keep that even when the failure is handled: the subscriber sees FromCommand false, and ButtonCommand does not run. The click handler may have been preparing something the command relies on, so running the command after half-finished preparation would be a new behaviour nobody has asked for. FromCommand switches to true before CanExecute is consulted, because a throwing CanExecute is the command's fault just as much as a throwing Execute.

I considered invoking the subscribers inside the exception filter itself, which would need no rethrow. But a filter runs before the finally blocks of the failing code, so a subscriber that shows a message could find a busy flag still set. The filter therefore only checks that someone is listening, and the subscribers run in the catch body, after unwinding. One of those finally blocks could in theory unsubscribe the last listener, so the raise stays null-safe; Handled is then still false and the exception is rethrown. If a subscriber itself throws, its exception replaces the first one, which is ordinary behaviour for a catch block.

There is a limit worth stating in the event's documentation: only exceptions thrown before the handler or command returns can be seen here. A command whose body is an async void lambda returns at its first incomplete await, and a later failure goes elsewhere, as it does now. Promising more would need a different command contract, which ICommand does not offer.

The header comment describes the order of the tap steps, so it should mention the new outcome too. DrawingFrameButton derives from FrameButton and gets the event with no work of its own. Tests should pin down a throwing command with no subscriber, with a subscriber that leaves Handled alone, and with one that sets it, checking that the same exception instance arrives. They should also confirm that a throwing click handler reports FromCommand false and never runs the command, and that a successful tap raises no TapFailed.

@@ -2,8 +2,10 @@
  * Builds an image button drawn as a frame around one image held in a stack. A tap anywhere on the
  * frame reaches OnTapped through a TapGestureRecognizer. OnTapped ignores the tap while the button
  * is disabled; otherwise it raises ButtonClicked first and then runs ButtonCommand if that command
- * can execute. The Image and Orientation properties forward their changes straight to the inner
- * image and stack. Changes to DoOpacityHighlighting and IsEnabled both go through UpdateOpacity.
+ * can execute. An exception from either step goes to TapFailed and still leaves the tap unless a
+ * subscriber marks it handled. The Image and Orientation properties forward their changes straight
+ * to the inner image and stack. Changes to DoOpacityHighlighting and IsEnabled both go through
+ * UpdateOpacity.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +44,13 @@
             propertyChanged: (b, o, n) => ((FrameButton)b).stack.Orientation = (StackOrientation)n);
 
         public event EventHandler ButtonClicked;
+
+        /// <summary>
+        /// Raised when a ButtonClicked handler or ButtonCommand throws during a tap. The exception
+        /// is thrown on unless a subscriber sets Handled. Failures after an await in an async
+        /// handler or command are not seen here.
+        /// </summary>
+        public event EventHandler<TapFailedEventArgs> TapFailed;
 
         /// <summary>
         /// Created together with the object, so the ImageProperty callback can always reach it.
@@ -108,10 +117,24 @@
             // Keeps a disabled button from raising the event or running the command.
             if (!IsEnabled)
                 return;
-            ButtonClicked?.Invoke(this, EventArgs.Empty);
-            // Comparing with true also covers a null command, which is then skipped.
-            if (ButtonCommand?.CanExecute(null) == true)
-                ButtonCommand.Execute(null);
+            var fromCommand = false;
+            try
+            {
+                ButtonClicked?.Invoke(this, EventArgs.Empty);
+                // From here on a failure belongs to the command, its CanExecute included.
+                fromCommand = true;
+                // Comparing with true also covers a null command, which is then skipped.
+                if (ButtonCommand?.CanExecute(null) == true)
+                    ButtonCommand.Execute(null);
+            }
+            // Without a subscriber nothing is caught, so the exception leaves as it was thrown.
+            catch (Exception ex) when (TapFailed != null)
+            {
+                var failure = new TapFailedEventArgs(ex, fromCommand);
+                TapFailed?.Invoke(this, failure);
+                if (!failure.Handled)
+                    throw;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -129,6 +152,24 @@
             if (DoOpacityHighlighting)
                 Opacity = IsEnabled ? 1 : 0.5;
         }
+    }
+
+    /// <summary>Describes an exception thrown while a FrameButton handled a tap.</summary>
+    public class TapFailedEventArgs : EventArgs
+    {
+        public TapFailedEventArgs(Exception error, bool fromCommand)
+        {
+            Error = error;
+            FromCommand = fromCommand;
+        }
+
+        public Exception Error { get; }
+
+        /// <summary>True for ButtonCommand, false for a ButtonClicked handler.</summary>
+        public bool FromCommand { get; }
+
+        /// <summary>Set to true to keep the exception from being thrown on.</summary>
+        public bool Handled { get; set; }
     }
 
     /// <summary>The round white button that floats over a drawing.</summary>
